The event provider for the viewer control can attach and detach handlers one at a time, but it offers no way to pause event delivery as a whole. Code that drives the control in bulk, such as jumping through pages or redrawing repeatedly, gets every pageChange, redraw and mouse callback in between. The only way to avoid them is to remove every handler and add it back later, which means keeping references to all of them. The provider should be able to stop calling all its handlers and start again later, keeping them all and still allowing adds and removes in between.

The provider keeps one sink per handler in m_aEventSinkHelpers. Each sink is advised on the IXpdfViewerEvents connection point as soon as its handler is added. Advise stores the returned cookie in m_dwCookie and lists the sink. Unadvise finds the sink, drops it from the list and calls IConnectionPoint.Unadvise with that cookie. UnadviseAll does the same for every listed sink and then clears the list. So the only two states a handler can be in are "advised and listed" or "gone", and there is nothing between.

That is the gap. A caller who wants the control to be quiet for a while has to run every remove accessor and later every add accessor again. Take pageChange with handlers first and second. If the connection point hands out cookies 1 and 2, silencing today means two removes, which call Unadvise(1) and Unadvise(2) and forget both sinks. Bringing them back means two adds, which build two fresh sinks and get new cookies. The caller must still hold first and second, and any lambda that was added without being stored, like the KeyDown handler in the provider tests, can never be brought back once removed.

What I want is a suspension that lives in the provider itself. The provider already owns the list and the connection point under one lock, so it is the natural place. Suspending unadvises every listed sink but leaves the sink, its delegate and its place in the list alone. Resuming advises those same sinks again. Handlers added or removed in between should behave sensibly. An add should be listed but wait, and a remove should forget the sink without asking the connection point to detach something that is not attached.

That last point means the provider must know, per sink, whether it is currently advised. A single provider flag is not enough for that. If an Unadvise call fails halfway through a suspend, some sinks are detached and some are not, and a provider-wide flag cannot describe that. So I give the sink a public m_bAdvised field next to m_dwCookie. Advise sets it together with the cookie, and suspending clears it and resets the cookie to zero. Unadvise and UnadviseAll only call the connection point for sinks where it is true. The provider additionally keeps m_bSuspended, which decides whether a newly added sink is advised straight away or only listed.

I considered letting the sinks check a shared flag and swallow calls while suspended, keeping them advised. That is less work on the connection point, but the control would still make every call across COM. A sink would also need a reference back to its provider, which it does not have now. Actually detaching matches what the provider already does on remove and dispose, so suspension reuses the same Advise and Unadvise calls and adds no new kind of interaction with the control.

The new public members are SuspendEvents, ResumeEvents and a read-only EventsSuspended. All three take the same lock (this) as Advise, Unadvise and UnadviseAll, so a suspend cannot interleave with an add on another thread. Suspending twice does nothing the second time, and resuming when not suspended does nothing. Both methods tolerate a provider that never had a handler. In that case m_aEventSinkHelpers is null and m_ConnectionPoint has not been looked up, so they only flip the flag and never touch the connection point.

Failure handling follows the per-sink flag. In SuspendEvents the flag m_bSuspended is set only after the loop finishes. If Unadvise throws for the third sink, the first two are already marked unadvised and the provider is not yet suspended. A second call then only unadvises the sinks still marked advised. ResumeEvents works the same way in reverse. It advises only sinks whose m_bAdvised is false and clears m_bSuspended only at the end, so a throw leaves the provider suspended and a retry picks up the sinks still waiting. New adds made in that window are only listed, which is consistent with the provider still being suspended.

Ordering matters a little, because the control probably calls sinks in the order they were advised. The list keeps insertion order. Sinks added during a suspension are appended, and resuming walks the list from the start, so after a resume the advise order is again the order in which handlers were added. That is the same order the provider would have produced without any suspension.

The Advise path changes shape. The call to the connection point, the cookie store and the new m_bAdvised assignment move inside an if on m_bSuspended, and the list Add stays after it for both cases. Init is still called first when m_ConnectionPoint is null, even while suspended. Adding a handler therefore still looks up the connection point and creates the list. If FindConnectionPoint throws, the handler is still neither listed nor attached, as the existing comment promises.

In Unadvise, the RemoveAt stays where it is, and the call to m_ConnectionPoint.Unadvise becomes conditional on sinkHelper.m_bAdvised. The first matching sink is still the one removed. A null handler or an unknown handler still changes nothing, so removing null from pageChange behaves exactly as before. UnadviseAll likewise skips sinks that are not advised. Disposing while suspended therefore makes no calls to the connection point at all, but still empties the list. I leave m_bSuspended as it is on Dispose. A handler added after such a dispose is listed and waits for ResumeEvents, the same as any other add during a suspension.

Without a suspension nothing observable changes. Every add advises immediately and sets m_bAdvised, and every remove or dispose then finds the flag true and unadvises as it does now. The calls the provider tests make therefore produce the same sequence of connection-point calls as before. For the earlier example, first and second get cookies 1 and 2 and m_bAdvised true. Removing first calls Unadvise(1), and Dispose calls Unadvise(2).

With a suspension, the same example goes like this. SuspendEvents calls Unadvise(1) and Unadvise(2), resets both cookies to zero and clears both flags, and both sinks stay listed. Removing first at that point drops its sink without any call to the connection point. ResumeEvents then advises only the sink for second. If the connection point returns 3, that sink keeps cookie 3, and a later remove or dispose calls Unadvise(3).

Several comments become false and need mending. The file header says each new sink is advised on the connection point. The m_dwCookie comment says the cookie stays zero until the sink is advised, but it is now zero again after a suspend. The sink constructor's comment lists the defaults it restates and now also assigns m_bAdvised. The provider class summary, the Unadvise summary and the UnadviseAll summary all describe unconditional unadvising. I update each of these to mention the unadvised-while-suspended case.

A test should pin down several things. Suspending with two pageChange handlers unadvises both cookies and keeps the list, so resuming advises both again in the original order. A handler added while suspended is not advised until resume. A handler removed while suspended makes no Unadvise call. Dispose while suspended makes no Unadvise call. Suspend and resume called twice behave as single calls. A fake connection point that throws on the second Unadvise should leave the provider unsuspended, and a second SuspendEvents should only detach the remaining sink.

@@ -6,7 +6,9 @@
  * control raises an event, it calls that method on each advised sink, and a sink passes the
  * arguments on only if it holds a delegate for that event. The sink keeps the cookie from Advise
  * and the provider keeps the list of sinks, so a remove or a dispose can unadvise them; all list
- * and connection-point work runs under one lock on the provider.
+ * and connection-point work runs under one lock on the provider. Delivery can also be suspended:
+ * the provider then unadvises every listed sink but keeps it listed, lists sinks for new handlers
+ * without advising them, and advises all of them again when delivery resumes.
  */
 namespace XpdfViewer {
 	
@@ -64,10 +66,18 @@
 		
 		/// <summary>
 		/// Holds the cookie the connection point returned when this sink was advised; the provider
-		/// passes it back to IConnectionPoint.Unadvise to detach exactly this sink. It stays zero
-		/// until the sink is advised.
+		/// passes it back to IConnectionPoint.Unadvise to detach exactly this sink. It is zero
+		/// while the sink is not advised: before its first Advise, and again after the provider
+		/// suspends delivery.
 		/// </summary>
 		public int m_dwCookie;
+		
+		/// <summary>
+		/// True while this sink is advised on the connection point, so that the control calls it. A
+		/// sink can be listed by the provider and still not be advised while delivery is suspended;
+		/// the provider only passes m_dwCookie to IConnectionPoint.Unadvise when this is true.
+		/// </summary>
+		public bool m_bAdvised;
 		
 		/// <summary>
 		/// The control calls this through IXpdfViewerEvents. It forwards the five arguments
@@ -209,10 +219,11 @@
 		/// <summary>
 		/// The constructor is internal, so sinks are created inside this assembly, as the
 		/// provider's add accessors do. These assignments restate the defaults C# already gives the
-		/// fields: null delegates and a zero cookie.
+		/// fields: null delegates, a zero cookie and a sink that is not advised.
 		/// </summary>
 		internal IXpdfViewerEvents_SinkHelper() {
 			this.m_dwCookie = 0;
+			this.m_bAdvised = false;
 			this.m_redrawDelegate = null;
 			this.m_printGDIOverlayDelegate = null;
 			this.m_printStatusDelegate = null;
@@ -240,6 +251,8 @@
 	/// Connects the handlers of IXpdfViewerEvents_Event to the control. Each handler gets a sink of
 	/// its own, advised on the control's connection point for IXpdfViewerEvents; removing the
 	/// handler unadvises that sink, and disposing the provider unadvises every sink left.
+	/// SuspendEvents detaches every sink from the control without forgetting its handler, and
+	/// ResumeEvents advises them all again.
 	/// </summary>
 	internal sealed class IXpdfViewerEvents_EventProvider : IXpdfViewerEvents_Event, System.IDisposable {
 		
@@ -259,6 +272,12 @@
 		/// first handler is added, because Init creates it.
 		/// </summary>
 		private System.Collections.Generic.List<IXpdfViewerEvents_SinkHelper> m_aEventSinkHelpers;
+		
+		/// <summary>
+		/// True between SuspendEvents and ResumeEvents. While it is set, sinks for new handlers are
+		/// listed but not advised, so the control calls none of the handlers.
+		/// </summary>
+		private bool m_bSuspended;
 		
 		/// <summary>
 		/// The cast throws InvalidCastException when pointContainer does not expose
@@ -290,19 +309,24 @@
 				if ((this.m_ConnectionPoint == null)) {
 					this.Init();
 				}
-				int cookie = 0;
-				// If the connection point returns cookie 7, the sink keeps 7, and a later remove
-				// of its handler calls Unadvise(7). The sink is listed only after Advise returns,
-				// so if that call throws, the handler is neither attached nor listed.
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				// While delivery is suspended the sink is only listed; ResumeEvents advises it
+				// later together with the other listed sinks.
+				if (!this.m_bSuspended) {
+					int cookie = 0;
+					// If the connection point returns cookie 7, the sink keeps 7, and a later remove
+					// of its handler calls Unadvise(7). The sink is listed only after Advise returns,
+					// so if that call throws, the handler is neither attached nor listed.
+					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					sinkHelper.m_dwCookie = cookie;
+					sinkHelper.m_bAdvised = true;
+				}
 				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 		
 		/// <summary>
-		/// Unadvises and forgets the first sink whose field (read by handlerOf) holds the handler; a
-		/// null handler, or one never added, changes nothing.
+		/// Forgets the first sink whose field (read by handlerOf) holds the handler, and unadvises it
+		/// if it is advised; a null handler, or one never added, changes nothing.
 		/// </summary>
 		private void Unadvise(System.Delegate handler, System.Func<IXpdfViewerEvents_SinkHelper, System.Delegate> handlerOf) {
 			lock (this) {
@@ -316,24 +340,93 @@
 					// Only the first matching sink is removed per call, so a handler added twice
 					// needs two removes before the control stops calling it.
 					this.m_aEventSinkHelpers.RemoveAt(index);
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Detaches each listed sink by its cookie and then empties the list, but keeps
-		/// m_ConnectionPoint. A handler added afterwards is therefore advised on the same
+					// A sink listed while delivery is suspended was never advised, or was already
+					// unadvised by SuspendEvents, so it has no cookie to give back.
+					if (sinkHelper.m_bAdvised) {
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Detaches each listed sink that is advised by its cookie and then empties the list, but
+		/// keeps m_ConnectionPoint. A handler added afterwards is therefore advised on the same
 		/// connection point without another lookup. If no handler was ever added, the list is null
-		/// and nothing happens.
+		/// and nothing happens. A suspension stays in force, so a handler added afterwards waits
+		/// for ResumeEvents.
 		/// </summary>
 		private void UnadviseAll() {
 			lock (this) {
 				if ((this.m_aEventSinkHelpers != null)) {
 					foreach (IXpdfViewerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						if (sinkHelper.m_bAdvised) {
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
 					}
 					this.m_aEventSinkHelpers.Clear();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stops the control from calling any handler without forgetting the handlers: every
+		/// listed sink is unadvised and its cookie reset, but it stays listed. Handlers added while
+		/// suspended are listed without being advised, and removing a handler still forgets its
+		/// sink. Calling this again while suspended does nothing. If an Unadvise call throws, the
+		/// sinks detached so far stay detached, delivery is not marked suspended, and a later call
+		/// detaches the rest.
+		/// </summary>
+		public void SuspendEvents() {
+			lock (this) {
+				if (this.m_bSuspended) {
+					return;
+				}
+				if ((this.m_aEventSinkHelpers != null)) {
+					foreach (IXpdfViewerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+						if (sinkHelper.m_bAdvised) {
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							sinkHelper.m_bAdvised = false;
+							sinkHelper.m_dwCookie = 0;
+						}
+					}
+				}
+				this.m_bSuspended = true;
+			}
+		}
+		
+		/// <summary>
+		/// Ends a suspension: every listed sink that is not advised is advised again, in list
+		/// order, and keeps its new cookie, so each handler still listed is called by the control
+		/// as before. Calling this when delivery is not suspended does nothing. If an Advise call
+		/// throws, delivery stays suspended and a later call advises the sinks still waiting.
+		/// </summary>
+		public void ResumeEvents() {
+			lock (this) {
+				if (!this.m_bSuspended) {
+					return;
+				}
+				if ((this.m_aEventSinkHelpers != null)) {
+					foreach (IXpdfViewerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+						if (!sinkHelper.m_bAdvised) {
+							int cookie = 0;
+							this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+							sinkHelper.m_dwCookie = cookie;
+							sinkHelper.m_bAdvised = true;
+						}
+					}
+				}
+				this.m_bSuspended = false;
+			}
+		}
+		
+		/// <summary>
+		/// True between SuspendEvents and a ResumeEvents that completes.
+		/// </summary>
+		public bool EventsSuspended {
+			get {
+				lock (this) {
+					return this.m_bSuspended;
 				}
 			}
 		}
